Once an element's children have been flattened into its text, there is no way to tell which child produced a given character. A caller that finds something at a position in the text has to repeat the expansion rules to get back to the XML. We want to ask which child a text position came from, and which stretch of text a child supplied. Text that came from no current child, because a caller assigned it or the children were since rebuilt, should say so, and positions outside the text should be rejected. The text itself must stay the same.

The loop over ChildNodes in ProcessDescendants is the only place where the relation between children and characters is known. It walks the children in order and appends what each one contributes to text, and then that knowledge is gone. All that survives is a single string, handed out by Text(), with no trace of where one child's contribution stops and the next begins.

For plain text nodes a caller could guess at the boundaries, because InnerText is copied as it is. For the other children it cannot: the header says that one kind of child element becomes kqh() spaces and another becomes a fixed string. Those lengths do not show in the markup as characters, so mapping a position back means repeating the same rules elsewhere and keeping both copies in step.

I want the loop itself to note the boundaries while it builds the string. At the top of each pass I take the current length of text, and after the branches I compare it with the new length. If it grew, the child and its starting offset go into two parallel lists. The branches keep doing exactly what they do, so the resulting string is the same as today.

Measuring the length before and after is better than recording inside each branch. The record then does not care which branch ran or how it worked out its contribution, and a further kind of child added later is covered without extra work. A child that appends nothing, such as an empty text node or an element that expands to zero spaces, leaves the length alone and is not recorded, which also keeps the starts strictly increasing.

An obvious alternative is to compute the answer on request by walking ChildNodes again. That duplicates the expansion rules inside the class, and it goes wrong as soon as the children change after the text was built, since the walk would describe new children against an old string. Keeping one node reference per character would be simple to read, but wasteful for long text; one entry per contributing child is enough.

Two questions need answers. SourceNodeAt takes a position and returns the child behind it. TryGetSourceRange takes a child and gives its start and length, with false for a child that supplied nothing. The second matters when a caller starts from the XML and wants to mark the matching stretch of text. Neither needs an end offset to be stored, because each contribution runs up to the next recorded start, or to the end of text for the last one.

Take children consisting of the text "ab", a child element whose kqh() is 3, and the text "cd". Text() gives "ab", three spaces and "cd", seven characters, and today that is all there is to know. With the record in place the starts are 0, 2 and 5. Position 3 is not itself a start, so BinarySearch returns the complement of 2, and stepping back one gives entry 1, the child element. Position 5 matches entry 2 directly, and the range for the element is start 2, length 3.

The existing comment says that text is only appended to in this loop, and I have to respect that. If a caller sets the text to "xy" and the element then processes one text child "ab", the result is "xyab" and stays so. The recorded start is 2, so position 2 leads to the child, while position 1 finds no entry at or before it and yields null. That is the honest answer, as those characters came from the caller and not from a child.

Running ProcessDescendants twice follows the same logic. With the single child "ab" the text becomes "abab", and the child is recorded at 0 and again at 2. Every position still resolves to it. For the range I use the last occurrence, so the answer is start 2, length 2, describing the most recent run. Resetting text at the start of the method would make this tidier, but it would change what Text() returns, and that is not what is being asked for.

Two operations make the record untrue, and both have to drop it. Text(string) replaces the whole string, so old offsets say nothing about the new one, even if the value happens to be equal. ProcessChildElements assigns InnerXml, which replaces the children, so the recorded nodes would no longer belong to the element. In that second case text itself is left alone, and its positions simply answer null until the children are processed again.

In ProcessChildElements I clear the record before the assignment. The comment there notes that assigning InnerXml throws when the result is not well-formed, and by then the old children may already have been removed. Clearing afterwards would be skipped by that exception and could leave references to detached nodes. Clearing first means that a failure leaves an empty record, which is always safe to query.

For positions outside the text I throw ArgumentOutOfRangeException, as indexing the string would also be an error. Null is then reserved for one meaning, a valid position with no known child. The text may be null when nothing has been built or set, so its length goes through a small helper that treats null as zero; in that state every position is out of range. The exception type is qualified with System, so the only new import is System.Collections.Generic for the lists.

One limit belongs in the documentation. If someone adds or removes children directly, the record still describes the last ProcessDescendants run, exactly as text does. The two therefore agree with each other even when the live children have moved on. The lists are created with each element, a small constant cost. The factories register this type by its class and namespace, and neither changes, nor does the constructor, so creating elements works as before.

Tests should pin down the mixed example, checking the first and last position of each contribution, since an off-by-one would show there. They should also cover an empty text node between two others, which must report no range, and a preset text followed by processing. Further cases are a second run, a replaced text, a call to ProcessChildElements followed by a lookup that gives null, and positions -1 and the text's length being refused. In each of them Text() should be compared with the value it has today.

@@ -6,7 +6,10 @@
  * string. ProcessChildElements works the other way: it escapes InnerText, counts leading and
  * trailing spaces, rebuilds the trimmed text through format strings and assigns the result to
  * InnerXml. Effect() returns only what the last ProcessDescendants call matched.
+ * While the text is built, the class also records which child supplied which characters, so
+ * SourceNodeAt and TryGetSourceRange can lead from the text to the XML and back.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
@@ -39,6 +42,7 @@
             // string.
             foreach (XmlNode node in ChildNodes)
             {
+                int segmentStart = TextLength();
                 if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Whitespace)
                 {
                     text += node.InnerText;
@@ -54,6 +58,8 @@
                 {
                     text += __nc3ca60d654712e46aad02be2();
                 }
+                // Whatever the branches above appended belongs to this child.
+                RecordSegment(node, segmentStart);
             }
         }
 
@@ -100,6 +106,9 @@
             {
                 bufStr = string.Format(__nc3ca60d654712e46aad02be2(), lineCnt, bufStr);
             }
+            // The recorded children are about to be replaced. Forgetting them first keeps the
+            // record clean even if the assignment throws.
+            ClearSegments();
             // A final replacement runs over the whole string; assigning InnerXml reparses it, so
             // the result must be well-formed XML or the assignment throws.
             InnerXml = bufStr.Replace(__nc3ca60d654712e46aad02be2(), __nc3ca60d654712e46aad02be2());
@@ -146,13 +155,87 @@
         public void Text(string aValue)
         {
             text = aValue;
-        }
+            // The recorded offsets describe the previous text.
+            ClearSegments();
+        }
+
+        /// <summary>
+        /// Returns the child that supplied the character at the given position of Text(), or null
+        /// if the character did not come from a recorded child: it was set through Text(string),
+        /// or ProcessChildElements has rebuilt the children since. Like the text, the answer
+        /// describes the last ProcessDescendants call, not later changes to the children.
+        /// </summary>
+        public XmlNode SourceNodeAt(int index)
+        {
+            if (index < 0 || index >= TextLength())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            int position = segmentStarts.BinarySearch(index);
+            if (position < 0)
+            {
+                // The complement is the first segment that starts after index, so the one before
+                // it holds the character.
+                position = ~position - 1;
+            }
+            return position < 0 ? null : segmentNodes[position];
+        }
+
+        /// <summary>
+        /// Gives the stretch of Text() that a child supplied. Returns false if the child supplied
+        /// nothing or is not recorded. A child that was processed more than once reports its
+        /// latest stretch.
+        /// </summary>
+        public bool TryGetSourceRange(XmlNode node, out int start, out int length)
+        {
+            int position = segmentNodes.LastIndexOf(node);
+            if (position < 0)
+            {
+                start = 0;
+                length = 0;
+                return false;
+            }
+            start = segmentStarts[position];
+            // Segments follow each other without gaps, so the next start is this one's end.
+            int end = position + 1 < segmentStarts.Count ? segmentStarts[position + 1] : TextLength();
+            length = end - start;
+            return true;
+        }
+
+        private int TextLength()
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        private void RecordSegment(XmlNode node, int start)
+        {
+            // Children that added no characters are left out, which keeps the starts strictly
+            // increasing for the binary search.
+            if (TextLength() > start)
+            {
+                segmentNodes.Add(node);
+                segmentStarts.Add(start);
+            }
+        }
+
+        private void ClearSegments()
+        {
+            segmentNodes.Clear();
+            segmentStarts.Clear();
+        }
+
         /// <summary>
         /// Built by ProcessDescendants or set through Text(string); this class never writes it back
         /// into the XML.
         /// </summary>
         private string text;
         internal AnimationNode matchedEffect;
+        /// <summary>
+        /// Children that supplied characters to text, in text order. segmentStarts holds the
+        /// offset of each one's first character at the same list position.
+        /// </summary>
+        private readonly List<XmlNode> segmentNodes = new List<XmlNode>();
+        private readonly List<int> segmentStarts = new List<int>();
         internal static readonly string ElementNamespace;
         internal static readonly string SchemaNamespace;
         internal static readonly string DocumentNamespace;
